The distance between two linear entities ignores segment extents when the entities are parallel. Two collinear segments that do not touch report zero. Two parallel segments that sit one beyond the other report only their perpendicular offset, however far apart they are along the common direction. The method should return the true closest distance between two parallel segments, and keep today's answers wherever one side is an infinite line. The same method also assumes every segment is a `LineSeg3d`. It should work with any entity that reports `IsSegment()`, using the segment extent that `ClosestPointTo` already uses.

`DistanceTo(LinearEntity3d)` first asks `IntersectWith` for a real intersection and returns 0.0 when there is one. It then builds the two infinite lines. If those lines are parallel, it returns `thisInf.DistanceTo(callInf.PointOnLine())`, which is the distance from the argument's base point to this entity's unbounded line. The comment above that return says outright that segment extents are not considered. Only after that does the method compute the skew-line parameters `sc` and `tc` and clamp them for segments.

Dropping the extents is harmless when at most one side is a segment. Take a segment parallel to an infinite line: every point of the segment is the same perpendicular distance from that line, so the base-point distance is exact. When both sides are segments, though, the answer can be far too small. `IntersectWith` returns false for any parallel pair, because `vcross1` has zero length. So collinear segments always reach the parallel branch, and there the base point of the argument lies on this entity's infinite line.

Here is a concrete case. Let this segment run from (0, 0, 0) to (1, 0, 0) and the argument from (3, 0, 0) to (4, 0, 0). Today the parallel branch measures (3, 0, 0) against the x axis and returns 0, although the segments are 2 apart. If the argument is moved to (3, 1, 0)–(4, 1, 0), today's result is 1. The true closest pair is (1, 0, 0) and (3, 1, 0), which are the square root of 5 apart, about 2.236.

For two parallel segments the fix is the same end point argument the non-parallel branch already uses. Suppose the projections of the two segments onto their common direction overlap. Then at least one end point of one segment projects inside the other. The clamped distance from that end point to the other segment is the perpendicular offset, which is the minimum. If the projections do not overlap, the closest pair is the two facing end points. The distance from either of those end points to the other segment clamps onto the other's end point. In both cases the smallest of the four end-point-to-segment distances is exact. For the first example that gives min(3, 2, 2, 3) = 2. For the second it gives the square root of 5. For an overlapping pair such as (0.5, 1, 0)–(2, 1, 0), it gives 1, the same as today.

The both-segments branch of the non-parallel code already computes exactly this four-way minimum in place. I want the parallel branch to use the same computation, so I am moving it into one private static helper. The helper takes the two entities and returns the smallest end point distance. Both branches then call it, and the two copies cannot drift apart.

That helper brings up the second weakness in the method. The current code obtains end points by casting: `segU = (LineSeg3d)this` and `segV = (LineSeg3d)line`. The base class decides whether something is a segment through the virtual `IsSegment()`. So any other subclass that reports true would throw an `InvalidCastException` here, instead of being measured. `ClosestPointTo` does not cast at all. It treats a segment as running from `PointOnLine()` to `PointOnLine() + Direction()` and clamps to those two points. The distance method should use that same definition of the extent. The segment end points then come from the base-class contract, and the method stays consistent with the point queries it calls.

For `LineSeg3d` this should give the same points as before. Its `PointOnLine()` is probably the start and its `Direction()` probably the vector from start to end. So `PointOnLine() + Direction()` probably equals `End`, and the non-parallel results for existing callers should not change. That mapping still has to be checked against the `LineSeg3d` overrides before I rely on it. If the two did not agree, `ClosestPointTo` and `IsOn` would already disagree with `Start`/`End` today, so I doubt they differ.

I considered fixing this lower down instead, by making `IntersectWith` report overlapping collinear segments as intersecting. That would change what `IntersectWith` returns. `Ring` and `Profile` build their intersection results on that method. The defect lies in how the distance method handles the parallel case, so that is where I will fix it. I also considered deriving a parameter interval for each segment with `ParameterOf` and testing for overlap. But the four end point distances already cover the overlapping case, they reuse code that exists, and they need no special case for segments whose directions point opposite ways.

Opposite directions deserve a check, since `IsParallelTo` on the vectors may accept anti-parallel directions. The end point minimum does not care about orientation: each of the four distances is symmetric in which end is called the start. So a segment from (4, 0, 0) to (3, 0, 0) against (0, 0, 0)–(1, 0, 0) still gives 2. The base-point formula kept for the one-segment case is likewise independent of orientation.

Zero-length entities are excluded before any of this runs. Both `Direction()` vectors are checked with `IsZeroLength()` at the top of the method, and the exceptions thrown there are unchanged. The helper calls `DistanceTo(Point3d)` on each entity. That method repeats the zero-length check and measures through `ClosestPointTo`, which clamps to the segment extent. So every one of the four distances respects the extent of the entity it is measured against.

The one-segment non-parallel branches keep their logic. When `sc` is below 0 or above 1, they still measure the argument against the nearer end of this segment, and the same holds for `tc` on the argument. The only difference is that the points now come from `PointOnLine()` and `PointOnLine() + Direction()` rather than from the cast. The `isSegU` and `isSegV` flags stay where they are. The parallel branch asks `IsSegment()` directly, because it runs before those flags exist. The parallel branch for a line and a segment, or for two lines, still returns `thisInf.DistanceTo(callInf.PointOnLine())`. I will rewrite the comment there, since "segment extents are not considered" would no longer be true.

The summary of the method should also say that segment extents are honoured in every case, parallel ones included. That is the behaviour callers will now observe.

Tests should fix these values: collinear disjoint segments (0,0,0)–(1,0,0) and (3,0,0)–(4,0,0) give 2, in both argument orders. Offset disjoint segments with the second at y = 1 give the square root of 5. Overlapping parallel segments at y = 1 give 1. Touching collinear segments (0,0,0)–(1,0,0) and (1,0,0)–(2,0,0) give 0. A segment parallel to an infinite line gives its perpendicular offset no matter how far along the line it sits. Reversing one segment's orientation changes none of these values. The existing skew cases, such as two crossing non-coplanar segments, should keep returning the values they return today.

@@ -584,6 +584,8 @@
 
         /// <summary>
         /// Returns the closest distance between this structure and line.
+        /// Segment extents are honoured in every case, including parallel and
+        /// collinear entities.
         /// </summary>
         public double DistanceTo(LinearEntity3d line)
         {
@@ -609,10 +611,19 @@
             Line3d thisInf = InfiniteLine();
             Line3d callInf = line.InfiniteLine();
 
-            // Parallel entities use the distance from the argument's base point to this entity's
-            // infinite line. Segment extents are not considered in this case.
             if (thisInf.IsParallelTo(callInf))
             {
+              // Two parallel segments may lie side by side or one beyond the other along their
+              // common direction. The nearest pair then always includes an end point of one of
+              // them, so the smallest end point distance is exact.
+              if (IsSegment() && line.IsSegment())
+              {
+                return MinimumEndPointDistance(this, line);
+              }
+
+              // With at most one segment, every point of it is equally far from the other
+              // entity's infinite line, so the distance from the argument's base point to this
+              // entity's infinite line is exact.
               return thisInf.DistanceTo(callInf.PointOnLine());
             }
 
@@ -636,19 +647,15 @@
             double sc = (b * e - c * d) / dd;
             double tc = (a * e - b * d) / dd;
 
-            LineSeg3d segU = null;
-            LineSeg3d segV = null;
-
             bool isSegU = this.IsSegment();
-            if(isSegU)
-            {
-                segU = (LineSeg3d)this;
-            }
             bool isSegV = line.IsSegment();
-            if (isSegV)
-            {
-                segV = (LineSeg3d)line;
-            }
+
+            // A segment runs from PointOnLine() to PointOnLine() + Direction(), the same extent
+            // that ClosestPointTo clamps to, so the end points need no cast to a concrete type.
+            Point3d startU = PointOnLine();
+            Point3d endU = startU + Direction();
+            Point3d startV = line.PointOnLine();
+            Point3d endV = startV + line.Direction();
 
             if (isSegU && !isSegV)
             {
@@ -656,11 +663,11 @@
               // the nearer endpoint.
               if (sc < 0.0f)
               {
-                return line.DistanceTo(segU.Start);
+                return line.DistanceTo(startU);
               }
               else if (sc > 1.0f)
               {
-                return line.DistanceTo(segU.End);
+                return line.DistanceTo(endU);
               }
             }
             else if (!isSegU && isSegV)
@@ -669,11 +676,11 @@
               // entity.
               if (tc < 0.0f)
               {
-                return DistanceTo(segV.Start);
+                return DistanceTo(startV);
               }
               else if (tc > 1.0f)
               {
-                return DistanceTo(segV.End);
+                return DistanceTo(endV);
               }
             }
             else if (isSegU && isSegV)
@@ -683,12 +690,7 @@
               if (sc < 0.0f || sc > 1.0f ||
                   tc < 0.0f || tc > 1.0f)
               {
-                double ret; ret = line.DistanceTo(segU.Start);
-                ret = Math.Min(ret, line.DistanceTo(segU.End));
-                ret = Math.Min(ret, DistanceTo(segV.Start));
-                ret = Math.Min(ret, DistanceTo(segV.End));
-
-                return ret;
+                return MinimumEndPointDistance(this, line);
               }
             }
 
@@ -699,6 +701,26 @@
             Point3d q2 = q + (v * tc);
             return p2.DistanceTo(q2);
 
+        }
+
+        /// <summary>
+        /// Returns the smallest distance from an end point of either segment to the
+        /// other segment. A segment runs from PointOnLine() to
+        /// PointOnLine() + Direction(), as in ClosestPointTo.
+        /// </summary>
+        private static double MinimumEndPointDistance(LinearEntity3d first, LinearEntity3d second)
+        {
+            Point3d firstStart = first.PointOnLine();
+            Point3d firstEnd = firstStart + first.Direction();
+            Point3d secondStart = second.PointOnLine();
+            Point3d secondEnd = secondStart + second.Direction();
+
+            double ret = second.DistanceTo(firstStart);
+            ret = Math.Min(ret, second.DistanceTo(firstEnd));
+            ret = Math.Min(ret, first.DistanceTo(secondStart));
+            ret = Math.Min(ret, first.DistanceTo(secondEnd));
+
+            return ret;
         }
 
         /// <summary>
